WritePlotArray and WriteDataArray put every column of a table on one line, however many there are. A plot with dozens of points or a study with many treatments gives lines that run far past the width of a page or terminal and are hard to read. The ROC count and value tables already stop at ten columns and carry on in a further block. Plot and data tables should do the same, with row or case numbers repeated in each block so every value can still be placed. Tables of ten columns or fewer must print exactly as they do today.

WritePlotArray writes one header record holding every column number from 1 to UpperRowIndex, then one record per i holding UpperRowIndex values. Nothing in either loop ends a record early. Each column takes eight characters, so the width of the table grows directly with the data. WriteDataArray has the same shape inside each reader's section: all treatment numbers on one record, then one record per case with all of that case's values.

WriteIntArray and WriteRL8Array handle this differently. Their outer loop steps by ColumnsPerLine, which is ten, and each pass prints only a span from SPAN_BEGIN to SPAN_END. The limit I need therefore exists already as a public constant, and a reader of these reports already knows what a continued table looks like. Using the same constant for the other two tables is better than a second width that could drift away from the first.

The arithmetic for the end of a span is written out twice today, once in each of those methods, as an if and else with the same tests. Copying it into two more methods would make four versions of one rule. I put it in a small private function, LastColumnInBlock, and let all four methods call it. That is the only reason I touch WriteIntArray and WriteRL8Array at all, and their output must not move.

I want to be sure that it does not. The present test is that highIndex minus j is at least ColumnsPerLine; then the span ends at j plus nine, otherwise at j plus the difference, which is simply highIndex. The function keeps that same comparison and returns the same two results. For highIndex 20 and j 11 the difference is nine, so the span ends at 20. For highIndex 21 the difference is ten, so it also ends at 20, and a last span holds only 21.

For the plot table I take UpperRowIndex 12 and UpperColumnIndex 2. Today the header has twelve numbers and each row has twelve values, so a row is 3 plus 96, or 99 characters. There are four records: the header, two rows and the closing empty one. With the new loop the first block covers columns 1 to 10 and its rows are 83 characters. The second covers 11 and 12 and its rows are 19. Each block has its own four records, so the table takes eight.

The element read for each position has to stay the same. Today the row i equal to 2 and column 11 read index 10 plus 12, which is 22. In the new form the row offset is (i - 1) * UpperRowIndex, which is 12, and the column adds 11 minus 1, giving 22 again. Column 12 gives 23, the last of the 24 elements. The offset must use the full UpperRowIndex and not the width of the block; that is the one mistake that would print plausible but wrong numbers in a continued table.

WriteDataArray goes the same way, with the reader and case strides left alone. Suppose there are eleven treatments and one reader, so that caseStride is 11. Case 2, treatment 11 reads index 10 plus 0 plus 11, which is 21, both before and after. What changes is the place: the value moves from the end of a 92 character record to a second block, on a record that opens with case number 2 and holds that one value.

I keep the 'Treatment' heading where it is, above the first block only, and repeat just the treatment numbers and case numbers below it. That follows the ROC tables, where each pass prints its own label row. Repeating the heading would also be possible, but it adds a record to each block without saying anything the numbers do not. Every block ends with the empty record that today closes the section, so blocks are separated in the way sections are.

The zero case decides the form of the loop. With UpperRowIndex at zero, the present plot code still writes the 'k  ' header, the row numbers and the closing empty record, because only the inner loops are skipped. A for loop over block starts would print nothing at all then. I use do and while, so the body always runs once: the last column comes back as zero, the column loops write nothing, and the next start is 1, which is above zero and ends it. The treatment loop behaves alike.

The same property gives the guarantee for small tables. With ten columns or fewer there is exactly one pass, and its writes are the present ones in the present order with the same formats. The existing test passes three values to WritePlotArray, so if its dimensions multiply to three it stays well inside one block. The JACKKNIFE code calls only the count and value tables, whose spans are unchanged. No signature changes, so both callers compile as before.

Two oddities in these lines stay as they are on purpose. The 'k  ' format is passed without the parentheses that the other formats have. The treatment numbers also start at the left edge while the case rows put a four character number first, so the headings sit four characters to the left of their values. Correcting either would alter tables of ordinary width, which have to print as they do today. Each of them deserves its own decision.

Both methods need to write a run of column numbers and a numbered row of values, so I put these into two private helpers, WriteColumnNumbers and WriteValueRow. The row helper takes the format of the leading number, because plots use i3 and cases use i4, and the offset of column 1 within the flat array. This keeps the block loops short and leaves the index arithmetic in one place. I considered one general table writer for all four methods, but the N and SN rows with interleaved pairs would need enough special parameters to make it harder to follow.

The one visible consequence is for anything that reads a wide plot or data table back by machine and expects a single record per row. These look like report tables meant for people, so I think that is unlikely, but whether any script consumes them should be checked before this goes out. The comments on ColumnsPerLine and at the top of the file also have to say that the limit now applies to all four tables.

A test should pin down the edges around ten. A plot of ten columns should give one header, and one of eleven should give two, the second carrying only the number 11. A twelve by two table filled with distinct values would show that the second block reads indices 10, 11, 22 and 23. For the data table, eleven treatments with two readers and two cases would check the strides, the single heading per reader and the repeated case numbers. A plot with zero columns should still print its header and row numbers.

@@ -4,7 +4,8 @@
  * non-advancing writes and closed by an advancing write with an empty format or by a list-directed
  * write with no items. WriteIntArray and WriteRL8Array print labelled blocks of up to
  * ColumnsPerLine columns from arrays holding two interleaved values per label. WritePlotArray and
- * WriteDataArray print flat arrays read as two- and three-dimensional column-major data.
+ * WriteDataArray print flat arrays read as two- and three-dimensional column-major data, also in
+ * blocks of up to ColumnsPerLine columns, each block repeating the row numbers.
  */
 using Pelvitia.Fortran;
 using Pelvitia.Fortran.IO;
@@ -14,8 +15,8 @@
     public sealed class WriteROCArrays
     {
         /// <summary>
-        /// Number of labels per block; it sets both the loop step and the widest span in
-        /// WriteIntArray and WriteRL8Array.
+        /// Number of columns per block: the widest span of labels in WriteIntArray and
+        /// WriteRL8Array, of plot columns in WritePlotArray and of treatments in WriteDataArray.
         /// </summary>
         public const int ColumnsPerLine = 10;
         /// <summary>
@@ -60,6 +61,41 @@
             FormattedSequential.jwe_isfm(0, ref status, ref position, ref record);
         }
 
+        /// <summary>
+        /// Last 1-based column of the block starting at firstColumn. The block is ColumnsPerLine
+        /// wide unless fewer columns remain; then it ends at upperColumn.
+        /// </summary>
+        private static int LastColumnInBlock(int firstColumn, int upperColumn)
+        {
+            return upperColumn - firstColumn >= ColumnsPerLine ? firstColumn + ColumnsPerLine - 1 : upperColumn;
+        }
+
+        /// <summary>
+        /// Writes the numbers firstColumn to lastColumn, each in eight characters, and leaves the
+        /// record open.
+        /// </summary>
+        private static void WriteColumnNumbers(int unit, int firstColumn, int lastColumn)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                WriteFormatted(unit: unit, advance: "no", format: "(i8)", data: column);
+            }
+        }
+
+        /// <summary>
+        /// Writes one record: the row number in rowFormat, then the values of firstColumn to
+        /// lastColumn. Column 1 of the row is at index rowOffset of values.
+        /// </summary>
+        private static void WriteValueRow(int unit, string rowFormat, int row, double[] values, int rowOffset, int firstColumn, int lastColumn)
+        {
+            WriteFormatted(unit: unit, advance: "no", format: rowFormat, data: row);
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                WriteFormatted(unit: unit, advance: "no", format: "(f8.2)", data: values[rowOffset + column - 1]);
+            }
+            WriteFormatted(unit: unit, format: "*");
+        }
+
         public static void WriteIntArray(int[] IntArray, int[] LabelArray, ref int highIndex, ref int outputUnit)
         {
             int i;
@@ -81,18 +117,10 @@
             for (j = 1; j <= highIndex; j += ColumnsPerLine)
             {
                 // A span is ColumnsPerLine wide unless fewer labels remain. For highIndex 23 the
-                // spans are 1–10 and 11–20, then 21–23 from the else branch. A highIndex of zero
-                // or less writes only the header.
-                if (highIndex - (j) >= ColumnsPerLine)
-                {
-                    SPAN_BEGIN = j;
-                    SPAN_END = j + ColumnsPerLine - 1;
-                }
-                else
-                {
-                    SPAN_BEGIN = j;
-                    SPAN_END = j + (highIndex - (j));
-                }
+                // spans are 1–10, 11–20 and 21–23. A highIndex of zero or less writes only the
+                // header.
+                SPAN_BEGIN = j;
+                SPAN_END = LastColumnInBlock(j, highIndex);
                 WriteFormatted(unit: outputUnit, advance: "no", format: "(' ')");
                 for (i = SPAN_BEGIN; i <= SPAN_END; i++)
                 {
@@ -141,16 +169,8 @@
             WriteFormatted(unit: outputUnit, format: "");
             for (j = 1; j <= highIndex; j += ColumnsPerLine)
             {
-                if (highIndex - (j) >= ColumnsPerLine)
-                {
-                    SPAN_BEGIN = j;
-                    SPAN_END = j + ColumnsPerLine - 1;
-                }
-                else
-                {
-                    SPAN_BEGIN = j;
-                    SPAN_END = j + (highIndex - (j));
-                }
+                SPAN_BEGIN = j;
+                SPAN_END = LastColumnInBlock(j, highIndex);
                 WriteFormatted(unit: outputUnit, advance: "no", format: "(' ')");
                 for (i = SPAN_BEGIN; i <= SPAN_END; i++)
                 {
@@ -177,38 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Prints UpperRowIndex values across and UpperColumnIndex numbered lines down, in blocks
+        /// of up to ColumnsPerLine columns. Every block repeats the header and the line numbers.
+        /// </summary>
         public static void WritePlotArray(double[] rl8Val, ref int UpperRowIndex, ref int UpperColumnIndex, ref int outputUnit)
         {
-            int k;
-            int i;
-            int j;
+            int i;
+            int firstRow = 1;
+            int lastRow;
             
-            WriteFormatted(unit: outputUnit, advance: "no", format: "'k  '");
-            // The header line carries column numbers 1 through UpperRowIndex, each in eight
-            // characters.
-            for (k = 1; k <= UpperRowIndex; k++)
-            {
-                WriteFormatted(unit: outputUnit, advance: "no", format: "(i8)", data: k);
-            }
-            // The list-directed write with no items ends the non-advancing header line.
-            WriteFormatted(unit: outputUnit, format: "*");
-            // Each output line is numbered by i and shows one contiguous run of UpperRowIndex
-            // values.
-            for (i = 1; i <= UpperColumnIndex; i++)
-            {
-                WriteFormatted(unit: outputUnit, advance: "no", format: "(i3)", data: i);
-                for (j = 1; j <= UpperRowIndex; j++)
-                {
-                    // UpperRowIndex is the leading dimension. With 3 rows, i = 2 and j = 1 read
-                    // index 3, so the array needs UpperRowIndex*UpperColumnIndex elements.
-                    WriteFormatted(unit: outputUnit, advance: "no", format: "(f8.2)", data: rl8Val[(j - 1) + (i - 1) * UpperRowIndex]);
-                }
-                WriteFormatted(unit: outputUnit, format: "*");
-            }
-            // One more empty record follows the whole table.
-            WriteFormatted(unit: outputUnit, format: "*");
-        }
-
+            // The body runs once even when UpperRowIndex is zero, so the header and the line
+            // numbers are always written.
+            do
+            {
+                lastRow = LastColumnInBlock(firstRow, UpperRowIndex);
+                WriteFormatted(unit: outputUnit, advance: "no", format: "'k  '");
+                WriteColumnNumbers(outputUnit, firstRow, lastRow);
+                // The list-directed write with no items ends the non-advancing header line.
+                WriteFormatted(unit: outputUnit, format: "*");
+                for (i = 1; i <= UpperColumnIndex; i++)
+                {
+                    // UpperRowIndex is the leading dimension, whatever the width of the block, so
+                    // the array needs UpperRowIndex*UpperColumnIndex elements.
+                    WriteValueRow(outputUnit, "(i3)", i, rl8Val, (i - 1) * UpperRowIndex, firstRow, lastRow);
+                }
+                // One more empty record follows each block.
+                WriteFormatted(unit: outputUnit, format: "*");
+                firstRow = lastRow + 1;
+            }
+            while (firstRow <= UpperRowIndex);
+        }
+
+        /// <summary>
+        /// Prints one section per reader, opened once by the reader number and the 'Treatment'
+        /// heading. The treatments follow in blocks of up to ColumnsPerLine columns, and every
+        /// block repeats the case numbers under its own treatment numbers.
+        /// </summary>
         public static void WriteDataArray(double[] rl8Val, ref int UpperTreatmentIndex, ref int UpperReaderIndex, ref int UpperCaseIndex, ref int outputUnit)
         {
             int k;
@@ -231,25 +256,25 @@
                 }
                 WriteFormatted(unit: outputUnit, format: "(5X,'Treatment')");
                 WriteFormatted(unit: outputUnit, advance: "no", format: "");
-                for (i = 1; i <= UpperTreatmentIndex; i++)
-                {
+                int firstTreatment = 1;
+                // As in WritePlotArray, the body runs once even when there are no treatments.
+                do
+                {
+                    int lastTreatment = LastColumnInBlock(firstTreatment, UpperTreatmentIndex);
                     // Treatment numbers head the columns that the case rows fill below.
-                    WriteFormatted(unit: outputUnit, advance: "no", format: "(i8)", data: i);
-                }
-                WriteFormatted(unit: outputUnit, format: "*");
-                for (j = 1; j <= UpperCaseIndex; j++)
-                {
-                    WriteFormatted(unit: outputUnit, advance: "no", format: "(i4)", data: j);
-                    for (i = 1; i <= UpperTreatmentIndex; i++)
+                    WriteColumnNumbers(outputUnit, firstTreatment, lastTreatment);
+                    WriteFormatted(unit: outputUnit, format: "*");
+                    for (j = 1; j <= UpperCaseIndex; j++)
                     {
                         // The array needs UpperTreatmentIndex*UpperReaderIndex*UpperCaseIndex
                         // elements for the largest index to be in range.
-                        WriteFormatted(unit: outputUnit, advance: "no", format: "(f8.2)", data: rl8Val[(i - 1) + (k - 1) * readerStride + (j - 1) * caseStride]);
+                        WriteValueRow(outputUnit, "(i4)", j, rl8Val, (k - 1) * readerStride + (j - 1) * caseStride, firstTreatment, lastTreatment);
                     }
+                    // An empty record follows each block, and another follows the last section.
                     WriteFormatted(unit: outputUnit, format: "*");
-                }
-                // An empty record follows each reader's section, and another follows the last one.
-                WriteFormatted(unit: outputUnit, format: "*");
+                    firstTreatment = lastTreatment + 1;
+                }
+                while (firstTreatment <= UpperTreatmentIndex);
             }
             WriteFormatted(unit: outputUnit, format: "*");
         }
